The `show` command reports player and pod positions in ship-local terms, but `goto` and `drag` only take world coordinates. To put someone at a spot that `show` printed, or at a known place inside the room, you have to convert through the moved and turned elevator by hand, and that is easy to get wrong.

I'd like `goto` and `drag` to also accept a point given in ship-local terms, marked by the word `ship` before the three numbers, for example `goto 0 ship 1 0 0`. The existing world-coordinate forms and the `pod` forms must keep working exactly as they do now.

Today `Run` splits the line into words and reads numbers with `F`, which parses under the invariant culture. The plain `goto` case builds its target straight from `F(2)`, `F(3)` and `F(4)` and sets it as the player's world position. `drag` does the same for every body part whenever the third word is not `pod`. `Show`, on the other hand, passes each player's position and the pod's position through `Elevator.InverseTransformPoint`, so everything it prints is ship-local. The elevator sits at (5, 0.5, -3) and is turned 90 degrees about Y, so the two sets of coordinates look nothing alike. Reading a spot off `show` and feeding it back into `goto` sends the player somewhere else entirely.

Here is a concrete case. `goto 0 1 0 0` today places Alex at world (1, 0, 0). Taking away the elevator's position gives an offset of (-4, -0.5, 3). Undoing the quarter turn, where ship-local x runs along world -z and ship-local z along world x, gives ship-local (-3, -0.5, -4). That is half a unit below the floor and outside the back wall, since the room reaches back only to z = -2.5. A ship-local form avoids this. `goto 0 ship 1 0 0` should land Alex at world (5, 0.5, -4), which is the spot the class comment names. `show` would then report it as (1.00, 0.00, 0.00). Under the present lines that input doesn't work at all: `F(2)` tries to parse "ship" and throws a FormatException.

I want the form to be opt-in, marked by a word, and not a switch from world to ship-local terms. Test code probably already drives `goto` and `drag` with world numbers, and those calls must keep meaning the same thing. A keyword in the third position also matches how the `pod` forms already work. The existing `case "goto" when ... w[2] == "pod"` guard shows the pattern: the third word selects a variant, and the plain case handles the rest.

There are two places that read a point, so I'll give `Run` one small local function, `At`, next to `P` and `F`, and both commands will call it. Without the keyword it returns `new Vector3(F(2), F(3), F(4))`, the same expression the two cases use now. With the keyword it reads `F(3)` to `F(5)` and returns `Elevator.TransformPoint` of that vector. This is the same transform `Show` inverts, so the two round-trip. I could instead add a separate `when` case for `goto ... ship`, the way the `pod` case is done, but `drag` would then need its own copy of the branch. A shared reader keeps the two commands in agreement.

The flag that says whether the keyword is present is computed once, from `w.Length > 2 && w[2] == "ship"`. The length check matters because commands such as `hull` or `show` have fewer than three words, and `At` is only ever called from `goto` and `drag` anyway. The `pod` case of `goto` still comes first, so `goto 0 pod` never reaches `At`. In `drag`, `toPod` is false when the third word is `ship`, `to` stays null, and the loop takes the `At()` branch for every part. `At` is evaluated once per part, exactly as the old inline expression was, and gives the same point each time.

Missing numbers behave as before. `goto 0 ship 1 0` fails on `w[5]` with an index error, just as `goto 0 1 0` fails on `w[4]` today. I'm not adding special messages for that, because the existing commands don't have them either. The returned texts "moved" and "'s body was moved" stay the same, so nothing that compares output changes.

Some comments need updating. The drag comment ends with "every part goes to the same world point", which becomes wrong once a ship-local point is allowed, so I'll reword it. The summary of `Run` should mention the new form so that users know the word to type.

A test should run `goto 0 ship 1 0 0` and compare `Elevator.InverseTransformPoint` of Alex's position against (1, 0, 0) with `World.Near`. It should also check that `goto 0 5 0.5 -4` gives that same spot, which pins the world form. For `drag`, killing a player and then running `drag 0 ship 0 1 0` should leave every body part at ship-local (0, 1, 0).

@@ -161,7 +161,11 @@
         /// </summary>
         public static InteractTrigger Console => Pod?.GetComponentsInChildren<InteractTrigger>(false).SingleOrDefault();
 
-        /// <summary>Runs one of the world's commands (all but wait) and returns what it prints.</summary>
+        /// <summary>
+        /// Runs one of the world's commands (all but wait) and returns what it prints. goto and
+        /// drag take a point as three world coordinates, or as three ship-local ones after the
+        /// word 'ship', in the same terms Show prints.
+        /// </summary>
         public string Run(string line)
         {
             // Empty entries are dropped, so repeated spaces are harmless and a blank line returns
@@ -171,6 +175,11 @@
             int P(int i) => int.Parse(w[i]);
             // Uses the invariant culture, so '1.5' parses the same under every system locale.
             float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            // Reads the point for goto and drag. Without 'ship' the three numbers after the
+            // player are world coordinates; after it they are ship-local and the elevator turns
+            // them into world ones, so 'ship 1 0 0' is world (5, 0.5, -4).
+            bool shipLocal = w.Length > 2 && w[2] == "ship";
+            Vector3 At() => shipLocal ? Elevator.TransformPoint(new Vector3(F(3), F(4), F(5))) : new Vector3(F(2), F(3), F(4));
             switch (w[0])
             {
                 case "credits": Terminal.groupCredits = P(1); return "credits " + Terminal.groupCredits;
@@ -184,7 +193,7 @@
                     if (Pod == null) return "there is no pod";
                     Players[P(1)].transform.position = Pod.TransformPoint(new Vector3(0, 0.02f, 0.05f));
                     return Players[P(1)].playerUsername + " stands in the pod";
-                case "goto": Players[P(1)].transform.position = new Vector3(F(2), F(3), F(4)); return Players[P(1)].playerUsername + " moved";
+                case "goto": Players[P(1)].transform.position = At(); return Players[P(1)].playerUsername + " moved";
                 case "drag":
                     var body = Players[P(1)].deadBody;
                     if (body == null) return Players[P(1)].playerUsername + " has no body";
@@ -193,9 +202,10 @@
                     if (toPod && to == null) return "there is no pod";
                     // Into the pod, the parts stack three wide. i = 0 goes to pod-local (-0.1,
                     // 0.1, 0), i = 2 to (0.1, 0.4, 0), i = 5 to (0.1, 0.85, 0), and i = 6 starts
-                    // again at (-0.1, 0.1, 0). Otherwise every part goes to the same world point.
+                    // again at (-0.1, 0.1, 0). Otherwise every part goes to the same point, given in
+                    // world terms or, after 'ship', in ship-local ones.
                     for (int i = 0; i < body.bodyParts.Length; i++)
-                        body.bodyParts[i].position = to != null ? to.TransformPoint(new Vector3(0.1f * (i % 3 - 1), 0.1f + 0.15f * (i % 6), 0)) : new Vector3(F(2), F(3), F(4));
+                        body.bodyParts[i].position = to != null ? to.TransformPoint(new Vector3(0.1f * (i % 3 - 1), 0.1f + 0.15f * (i % 6), 0)) : At();
                     return Players[P(1)].playerUsername + "'s body was moved";
                 case "press":
                     if (Console == null) return "there is no pod";
